The autocomplete catalogue lists the calls of the web.session package only inside the web library, under their full dotted text. Anything that has resolved the package and wants its calls by short name, such as describe, finds nothing, because no library exists for the package itself. Make each package that has calls beneath it available as a library of its own, keyed and named by the package identifier, with its calls listed and labelled by short name and keeping their kind and signature. Everything in the catalogue today, including the dotted entries, must stay as it is; packages without calls need no library.

The web library keeps everything in one flat call map. A package is an entry of type Package, and a call that belongs to a package is an ordinary entry whose key carries the whole dotted text. The comment beside web.session.describe says so plainly: looking up "describe" alone does not find it, the whole string must match. The package and its calls are related only by how their names are spelled, and nothing in the catalogue expresses that relation.

That is awkward for a script editor. After a user types web.session and a dot, the natural question is which calls the package offers, and the natural names are the short ones. To answer it from the present data, a consumer has to scan the web library, match a prefix and cut it off itself. The label would still be wrong, because the tooltip identifier of such an entry is probably the same dotted text as its key. The catalogue already knows its own naming scheme, so this is the right place to do that work once.

I add the package libraries as a step in Load, in the same manner as AddFocusElements and AddEvents: a private method that runs after _meta is assigned and extends it. It walks the calls of the web library, picks the Package entries, and for each one collects the calls whose key starts with the package identifier plus a dot. Those go into a new LibraryMetadata whose Name and library key are both the package identifier. The step touches only Libraries, so its position relative to the element steps does not matter; I put it first because it completes the call libraries before the element ones are extended.

The obvious alternative is a hand-written build method for web.session in the style of the other libraries, with the short names spelled out. I prefer not to, because every session call would then exist twice with its parameter text, and the two copies would drift the first time somebody adjusts one. Deriving the short form from the dotted entries keeps a single place to maintain, and a package added to the web library later gets its library without further work. Moving the session calls out of the web library altogether is also out, since a lookup by full text works today and has to keep working.

Take web.session.describe, registered as a Function with an empty parameter text. Today the web library answers for the key "web.session.describe", and there is no library keyed "web.session" to ask. With the new step, the prefix is "web.session.", the remainder is "describe", and the "web.session" library holds an entry under that key whose tooltip identifier is also "describe". Its entry type is still Function and its signature is the one built for the dotted entry. The dotted entry itself is only read, never changed.

Two packages need a decision. "web" is itself a Package entry inside the web library, so the walk meets it, and its prefix "web." would match every dotted entry except "email.load". Adding it would throw, because Add rejects a key that is already present. The ContainsKey check skips it, which leaves the web library exactly as built. "web.authentication" is a package with no calls beneath it, so its collected map stays empty and I add nothing; an empty library would only offer a dead end.

The short entries need metadata of their own, because the tooltip identifier differs from the dotted one. I copy the entry type, the parameter number, the start index, the public flag and the signature from the source entry and replace only the identifier. The signature object is shared between the two entries. That is fine as long as consumers treat it as read-only, which they probably do, since the catalogue is reference data. It also means the parameter text is not parsed a second time.

Short names cannot collide within a package: the source keys are unique and all lose the same prefix, so the remainders are unique too. Modifying Libraries inside the loop is also safe, because both loops enumerate the call map of the web library and not the library dictionary. Should a deeper name ever appear under a package, its remainder would keep a dot and be stored flat, just as the web library treats dotted names now.

StandardLibraryMetadata creates the initializer and keeps the result of Load as its instance, and that call is unaffected. What a consumer can notice is one more key in Libraries. If some editor code enumerates the library names to offer them as suggestions, "web.session" will show up there as well; that is probably welcome, but it still has to be checked. Several comments also need to follow: the file header, the note on _meta, and the two remarks about dotted keys in the web library.

A test should load the catalogue and pin down that Libraries contains "web.session", that its "describe" entry carries the short identifier and the entry type Function, and that "web.session.describe" is still in the web library with its full identifier. It should check that describeByType appears there with the same signature as its dotted counterpart, so that copying is covered for an entry with a parameter. Finally, it should assert that there is no "web.authentication" library and that the library under "web" still holds its undotted calls such as urlDecode.

@@ -6,7 +6,8 @@
  * focus-only element entries, and AddEvents attaches an event map to every element entry; that
  * order is required. Each entry passes through AddPair or AddEvent into BuildFunctionCallMetadata,
  * BuildStubSignature and ParseParameter, which turn a pipe-separated parameter string into ref,
- * out or in signature parameters.
+ * out or in signature parameters. The exception is AddPackageLibraries, which copies dotted calls
+ * such as web.session.describe into a library for their package, under their short names.
  */
 using System.Collections.Generic;
 using Velvizo.CommonUI.Reference;
@@ -23,8 +24,8 @@
         /// </summary>
         public const string Web = "web";        public const string EmailLoad = "email.load";        public const string Replace = "replace";
         /// <summary>
-        /// Filled by Load and then extended by AddFocusElements and AddEvents. Those two methods
-        /// assume this field is already set.
+        /// Filled by Load and then extended by AddPackageLibraries, AddFocusElements and AddEvents.
+        /// Those methods assume this field is already set.
         /// </summary>
         private StandardLibraryMetadata _meta;
 
@@ -51,6 +52,8 @@
                     { HtmlElementType.Select, BuildSelectMetadata() },
                 },
             };
+            // Only extends Libraries, so its position relative to the element steps is free.
+            AddPackageLibraries();
             // This must run before AddEvents so that the focus-only element types also get their
             // initialize, resume, focus and blur events. None of these types may already be in
             // Elements, or Dictionary.Add throws.
@@ -62,6 +65,50 @@
             // stores a new object rather than changing this one, so callers holding an earlier
             // result keep the earlier catalogue.
             return _meta;
+        }
+
+        /// <summary>
+        /// Gives each package of the web library a library of its own, keyed and named by the
+        /// package identifier, so that "describe" can be looked up under "web.session". The web
+        /// library keeps its dotted entries.
+        /// </summary>
+        private void AddPackageLibraries() {
+            LibraryMetadata source = _meta.Libraries["web"];
+            foreach (var package in source.Calls) {
+                // "web" is itself a package entry here and already has its library.
+                if (package.Value.EntryType != AutocompleteEntryType.Package || _meta.Libraries.ContainsKey(package.Key)) {
+                    continue;
+                }
+                string prefix = package.Key + ".";
+                var meta = new LibraryMetadata { Name = package.Key, Calls = new Dictionary<string, FunctionCallMetadata>() };
+                foreach (var call in source.Calls) {
+                    if (call.Key.StartsWith(prefix)) {
+                        string shortName = call.Key.Substring(prefix.Length);
+                        meta.Calls.Add(shortName, BuildPackageCallMetadata(call.Value, shortName));
+                    }
+                }
+                // A package without calls, such as "web.authentication", gets no library.
+                if (meta.Calls.Count > 0) {
+                    _meta.Libraries.Add(package.Key, meta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a dotted entry under its short name. Only the identifier differs; the signature
+        /// object is shared with the dotted entry.
+        /// </summary>
+        private static FunctionCallMetadata BuildPackageCallMetadata(FunctionCallMetadata source, string shortName) {
+            return new FunctionCallMetadata {
+                EntryType = source.EntryType,
+                Tooltip = new FunctionCallTooltip {
+                    CurrentParameterNumber = source.Tooltip.CurrentParameterNumber,
+                    Identifier = shortName,
+                    IdentifierStartIndex = source.Tooltip.IdentifierStartIndex,
+                    IsPublic = source.Tooltip.IsPublic,
+                    Signature = source.Tooltip.Signature,
+                }
+            };
         }
 
         /// <summary>
@@ -231,7 +278,8 @@
             AddPair(meta, "urlEncode", AutocompleteEntryType.Function, "(@text)");
             AddPair(meta, "urlDecode", AutocompleteEntryType.Procedure, "@text");
             // Package entries share the call map with functions and procedures. Dotted names such
-            // as "web.session" are stored as flat keys, not as nested libraries.
+            // as "web.session" are stored as flat keys here. AddPackageLibraries later derives a
+            // separate library for each package that has calls.
             AddPair(meta, Web, AutocompleteEntryType.Package, "@name");
             // Package entries are built like every other entry. Each one here gets a single ref
             // parameter named "name" and, not being Function, is marked non-returning.
@@ -256,7 +304,8 @@
             AddPair(meta, "registerReceiver", AutocompleteEntryType.Function, "@value|@pattern");
             AddPair(meta, "dealWithOriginal", AutocompleteEntryType.Procedure, "@request|@original");
             // Dotted names under "web.session" stay flat keys in this one dictionary. Looking up
-            // "describe" alone will not find this entry; the whole string must match.
+            // "describe" alone will not find this entry; the whole string must match. The short
+            // name is found in the "web.session" library that AddPackageLibraries derives.
             AddPair(meta, "web.session.describe", AutocompleteEntryType.Function, "");
             // Uses the Replace constant, so this key must stay distinct from every other
             // identifier in the web library.
